ProjectionTransform.Create only knows the two projection classes fixed in this file, so an application that derives its own projection gets null for it and has to change the library. Applications should be able to add a projection class at run time through ProjectionTransform.RegisterProjection(Type), after which Create finds it by name like the built-in ones. A class that Create could not use, or one claiming a name already taken, must be refused at once with a clear argument exception. Names should match whatever the letter case on either side and whatever the current culture.

Create walks a private static readonly array holding KrovakProjection and EquirectangularProjection, reads ProjectionNames from each type by reflection, and takes the first type whose names contain the system's Projection.ClassName in lower case. The lookup is already driven by types and names, so nothing in it is particular to those two classes. What closes it is only that the array is private and has no way in. ProjectionTransform itself is public and abstract with protected constructors, so it invites derivation, yet a derived class living in an application can never come out of Create.

This matters because Create is the path other code takes. The transform search calls it for a projected target with the inverse flag set, so a projection that Create does not know is probably also missing when a transform between two systems is searched for. Constructing the class by hand does not help there. Opening the list at its source helps every caller of Create without touching any of them.

I want one public entry, RegisterProjection, taking a Type. Taking a Type fits what the loop already does, since it asks types for their names and creates instances through Activator. A factory delegate would need a second kind of entry next to the existing one, and scanning loaded assemblies would make the outcome depend on load order and might pick up classes nobody meant to offer. An explicit call is predictable and leaves the built-in behaviour alone until somebody makes it.

Create relies on a contract that is written down nowhere as a whole. The class needs a public static ProjectionNames property returning a string array, a public constructor without arguments so that its axes can be read, and a public constructor taking the projected system and the direction. For the built-in classes this is simply true. For a foreign class each gap would surface later as a null reference or a missing-method exception inside Create, far from the mistake and possibly in a lookup for a different projection, because the loop reads names from every class it passes. So I check all of it at registration and throw ArgumentException there.

The check also covers types that do not derive from ProjectionTransform, abstract ones, and open generic ones, since Activator cannot instantiate those last two. A null argument gives ArgumentNullException. ProjectionNames has to be declared on the class itself: a static property inherited from a base class is not returned by GetProperty unless the hierarchy is flattened, and I leave it that way on purpose. A class derived from KrovakProjection that declares no names of its own would otherwise claim the names of its base.

Names that are already taken need a decision. Letting the newest class win would allow a built-in projection to be replaced silently, and letting the first win would make a registration succeed without effect. Both are hard to notice from the coordinates that come out. I refuse the registration and say which name is taken and by which class. Registering the same class a second time is different: it is harmless and likely when two modules both set themselves up, so it returns without doing anything.

The comparison of names has a weakness that registration would expose. Today only the class name of the system is put in lower case, and Array.IndexOf then compares exactly, so an entry in ProjectionNames with a capital letter can never match anything. Take a class whose ProjectionNames is a single entry, "Bonne", and a system whose ClassName is "Bonne". Under the present lines the class is not in the array, so the loop ends and Create returns null. Even if it were in the array, the lookup would search for "bonne" among { "Bonne" }, get -1 and move on. With the new lines the registered class is reached and the two strings compare equal without regard to case.

The lower-casing also follows the current culture. Under a Turkish culture "EQUIRECTANGULAR".ToLower() turns the capital I into a dotless one, so it no longer equals "equirectangular" spelled with an ordinary i, and a system that resolves on one machine would not resolve on another. Comparing with StringComparison.OrdinalIgnoreCase settles both points in one step. I call Equals on the class name itself rather than the static string.Equals, so a system with no ClassName still fails with a null reference as it does now instead of quietly giving null.

The visible consequence for the built-in classes is small. Ordinary names that match today still match, and the order of the array is unchanged, so the same class is picked. If one of them carries a name with capitals, that name starts working; the present lookup suggests they are probably all lower case.

Threads are the other thing a mutable static brings in. Create can run while another thread registers, and enumerating a list that grows would throw. I keep the array and treat it as immutable: registration builds a longer copy under a lock and assigns it, and the field is volatile so that readers see the new array once it is published. The foreach evaluates the field once, so each call of Create works on one consistent array and takes no lock. The check for taken names sits inside the same lock, otherwise two classes with the same name could both pass it.

New classes go at the end of the array. Since no name can belong to two of them at the time of registration, order does not affect which one is found, and the built-in classes are still asked first. I do not add a way to remove a class. Nothing in the present code needs it, and transforms already created would keep using the class anyway.

Some comments have to say more than they do now, because authors outside this library will work from them. The comment on Axes should state that they are read from an instance built without arguments, so an override must not look at the projected system. The constructor with arguments and UpdateTransform should say what a derived class is expected to do. KrovakProjection and EquirectangularProjection call UpdateTransform themselves, and a foreign class that forgets it would find its units and parameters unset.

One neighbour still has to be checked. The environment code also creates projections, from key and value entries, and it probably keeps a list of its own. I leave it alone, and a class registered here should not be assumed to appear there. The comment on the new method therefore speaks only of Create.

Tests should pin down that a small projection with a mixed-case name gives null from Create before registration and an instance afterwards, in both directions, and that a second registration of it is accepted. They should cover each refusal: null, a foreign type, an abstract class, a missing constructor, missing or empty names, and a name differing only in case from a taken one. After a refusal the taken name must still yield its old class. A lookup in upper case under a Turkish culture belongs there too. As registration lasts for the process, each test class needs names that nothing else uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 using Tordaria.Gis.Geometry.Support;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Base of the map projections. Going forward a projection turns projected coordinates into
-    /// geographic ones; the inverse projects geographic coordinates.
+    /// geographic ones; the inverse projects geographic coordinates. Projection classes of an
+    /// application are made known to Create with RegisterProjection.
     /// </summary>
     [DataContract(Name = "TRANSFORM")]
     public abstract class ProjectionTransform : SRSTransform
@@ -20,15 +22,22 @@
         protected TransformParameters _parameters;
 
         /// <summary>
-        /// Projection classes that Create can pick from.
-        /// </summary>
-        private static readonly Type[] _projections = { typeof(KrovakProjection), typeof(EquirectangularProjection) };
-
+        /// Projection classes that Create can pick from, in the order it asks them. The array is
+        /// never changed in place; RegisterProjection puts a longer copy here.
+        /// </summary>
+        private static volatile Type[] _projections = { typeof(KrovakProjection), typeof(EquirectangularProjection) };
+
+        private static readonly object _registerLock = new object();
+
+        /// <summary>
+        /// For instances that have no coordinate systems yet; Create makes one to read its Axes.
+        /// </summary>
         protected ProjectionTransform() { }
 
         /// <summary>
         /// Source is the projected system and target its geographic system; with inverse set the
-        /// two change places.
+        /// two change places. Create expects a public constructor with the same arguments in
+        /// every projection class.
         /// </summary>
         protected ProjectionTransform(ProjectedCoordinateSystem projCS, bool inverse)
             : base(inverse ? projCS.GeographicCoordinateSystem : projCS,
@@ -37,7 +46,8 @@
         }
 
         /// <summary>
-        /// The axes the projection's own formulas use: X east, Y north.
+        /// The axes the projection's own formulas use: X east, Y north. Create reads them from an
+        /// instance made without arguments, so an override must not depend on the projected system.
         /// </summary>
         public virtual AxisList Axes
         {
@@ -56,7 +66,8 @@
 
         /// <summary>
         /// Takes the projected system, the direction and the units from Source and Target. A
-        /// geographic system with no unit is read in degrees.
+        /// geographic system with no unit is read in degrees. A projection class calls this in
+        /// its constructor, before it uses the units or the parameters.
         /// </summary>
         public override void UpdateTransform()
         {
@@ -92,17 +103,59 @@
         }
 
         /// <summary>
-        /// Creates the projection named by the system's Projection.ClassName (see ProjectionNames
-        /// of each projection class); null when no class has that name. Where the system's axes
+        /// Adds a projection class to those Create can pick from. The class must not be abstract
+        /// and needs a public constructor without arguments, a public constructor taking the
+        /// projected system and the inverse flag, and a public static string[] property
+        /// ProjectionNames of its own. A name that another class has already is refused; adding
+        /// the same class again does nothing.
+        /// </summary>
+        public static void RegisterProjection(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (!typeof(ProjectionTransform).IsAssignableFrom(type) || type.IsAbstract || type.ContainsGenericParameters)
+                throw new ArgumentException(type.Name + " is not a concrete projection class.", "type");
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException(type.Name + " has no public constructor without arguments.", "type");
+            if (type.GetConstructor(new Type[] { typeof(ProjectedCoordinateSystem), typeof(bool) }) == null)
+                throw new ArgumentException(type.Name + " has no public constructor taking a projected system and a direction.", "type");
+
+            string[] names = getProjectionNames(type);
+            if (names == null || names.Length == 0 || Array.Exists(names, string.IsNullOrEmpty))
+                throw new ArgumentException(type.Name + " has no usable ProjectionNames.", "type");
+
+            lock (_registerLock)
+            {
+                Type[] known = _projections;
+                if (Array.IndexOf(known, type) >= 0)
+                    return;
+                foreach (string name in names)
+                {
+                    Type owner = Array.Find(known, other => hasName(other, name));
+                    if (owner != null)
+                        throw new ArgumentException("The projection name " + name + " is already taken by " + owner.Name + ".", "type");
+                }
+
+                Type[] extended = new Type[known.Length + 1];
+                known.CopyTo(extended, 0);
+                extended[known.Length] = type;
+                _projections = extended;
+            }
+        }
+
+        /// <summary>
+        /// Creates the projection named by the system's Projection.ClassName, letter case aside
+        /// (see ProjectionNames of each projection class, built in or registered); null when no
+        /// class has that name. Where the system's axes
         /// differ from the projection's own, an XYQuadrantTransform is chained before (or, for
         /// the inverse, after) the projection.
         /// </summary>
         public static SRSTransform Create(ProjectedCoordinateSystem pcs, bool inverse)
         {
+            string className = pcs.Projection.ClassName;
             foreach (Type type in _projections)
             {
-                string[] names = (string[])type.GetProperty("ProjectionNames").GetValue(null, null);
-                if (Array.IndexOf(names, pcs.Projection.ClassName.ToLower()) < 0)
+                if (!hasName(type, className))
                     continue;
 
                 ProjectionTransform temp = (ProjectionTransform)Activator.CreateInstance(type);
@@ -134,5 +187,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The names a projection class declares itself; null when it has no such property.
+        /// </summary>
+        private static string[] getProjectionNames(Type type)
+        {
+            PropertyInfo property = type.GetProperty("ProjectionNames", BindingFlags.Public | BindingFlags.Static);
+            return property == null ? null : property.GetValue(null, null) as string[];
+        }
+
+        private static bool hasName(Type type, string className)
+        {
+            return Array.Exists(getProjectionNames(type), name => className.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
